This repeat button floods its targets with messages. While it is held, the press message can go out several times in one frame, because it fires on every GUI call. While it is not held, the release message goes out every single frame, even when the button was never touched. Scripts that only want to react when a press starts and when it ends have to filter this themselves. Add an inspector option to send the press message once per press and the release message once when that press ends. Existing buttons must keep today's behaviour unless the option is turned on.

Today the press path sits in OnGUI. Whenever GUI.RepeatButton returns true, isButtonDown is set and executeTargetFunction(targetPath) runs. The file's own comment admits this can happen several times in one frame. The release path sits in Update. In its else branch, executeTargetFunction(outTargetPath) runs on every frame where isButtonDown is false. That covers every idle frame, not just the frame after a release. Nothing in the component remembers whether a press has actually happened, so neither message can be tied to a transition.

The fix is an opt-in public bool, sendOnce, defaulting to false, plus two private flags. pressSent records that the press message already went out for the current press. wasButtonDown records that Update saw the button down at least once. Because the default is false, every button built today keeps its behaviour, including the ones a scene script builds with AddComponent and only fills with textures, targets and alignment. With the option off, the press check is !sendOnce || !pressSent and the release check is !sendOnce || …, and both are plain true.

I also thought about swapping RepeatButton for GUI.Button, which fires once per click. That loses the "held" state that isButtonDown and the hover texture depend on. It also gives no release moment at all. I also thought about comparing isButtonDown inside OnGUI. But OnGUI runs for several events per frame, and RepeatButton's result can differ between them, so resetting state there is unreliable. Update runs once per frame, so it is the safer place to decide that a press has ended and to clear pressSent.

Turning the release into an edge needs care, because isButtonDown is public and another script sets it true and false directly, probably for keyboard or touch input. Such a press never passes through OnGUI's true branch, so pressSent stays false. That is why Update also keeps wasButtonDown, set in its true branch. The reverse case also exists. A quick tap can make RepeatButton return true and then false inside OnGUI calls between two Updates, so Update never sees isButtonDown true. pressSent covers that case. So the release condition in sendOnce mode is wasButtonDown || pressSent, and both flags are cleared in the same else branch afterwards, so the next idle frame sends nothing.

Start already resets isButtonDown. It should reset the two new flags in the same spot, so a component that is rebuilt starts clean. The header comment and the RepeatButton comment both describe the every-call and every-frame behaviour as unconditional. Both need to say that this is the default and what the new option changes.

An example: the button is held for three frames, and RepeatButton returns true on two GUI calls in each of them. It is then idle for ten frames. With the present lines, targetPath's method is sent six times and outTargetPath's method ten times. The release count only grows with idle time, and it would be ten even if the button had never been pressed. With sendOnce on, the press message is sent once on the first true call. The first Update after the release sees isButtonDown false with wasButtonDown true, sends the release once and clears both flags. The other nine idle frames send nothing. A second case: another script sets isButtonDown to true for a frame and then back to false. The press message is not sent, the same as today. The release is sent once instead of every frame.

One caveat remains. Update reads the isButtonDown value left by the last OnGUI event of the previous frame. If that event probably returns false while the button is physically held, today's code would already send releases mid-hold, and sendOnce would do the same once. I am not changing that ordering. Outside sendOnce mode, pressSent gets written but never changes an outcome.

A test should pin down four things. With the option off, the message counts above stay as they are. With it on, there is exactly one press and one release per physical press, across several frames of holding. An externally driven isButtonDown gives exactly one release. A tap too short for Update to see still gives its release. It should also check that a null outTargetPath, from the unchanged placeholder, is still ignored in both modes, since executeTargetFunction returns early on null.

@@ -1,10 +1,11 @@
 /*
  * Draws a repeat button that shows only a texture, in design units scaled to the screen and placed
  * the same way as the texture overlay, and turns presses into messages. targetFunction and
- * outTargetFunction hold dotted object, component and method names, which Start parses. While the
- * button is held, OnGUI sends the press message. While isButtonDown is false, Update sends the
- * release message every frame. isButtonDown is public so other scripts can set it and swap in the
- * hover texture.
+ * outTargetFunction hold dotted object, component and method names, which Start parses. By default,
+ * while the button is held, OnGUI sends the press message, and while isButtonDown is false, Update
+ * sends the release message every frame. With sendOnce set, the press message is sent once per
+ * press and the release message once when that press ends. isButtonDown is public so other
+ * scripts can set it and swap in the hover texture.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,14 @@
 	[HideInInspector]
 	public bool isButtonDown;
 
+	// When true, the press message is sent once when a press starts and the release message once
+	// when it ends, instead of on every GUI call and on every idle frame.
+	public bool sendOnce;
+
+	private bool pressSent;
+
+	private bool wasButtonDown;
+
 	private UnityScript.Lang.Array targetPath;
 
 	private UnityScript.Lang.Array outTargetPath;
@@ -51,6 +60,8 @@
 	{
 		currentTexture = buttonTexture;
 		isButtonDown = false;
+		pressSent = false;
+		wasButtonDown = false;
 		targetPath = (UnityScript.Lang.Array)targetFunction.Split('.');
 		// The release path is parsed only when it was changed from the placeholder and is not
 		// empty. Otherwise it stays null and executeTargetFunction ignores it.
@@ -66,6 +77,7 @@
 	{
 		if (isButtonDown)
 		{
+			wasButtonDown = true;
 			if (buttonHoverTexture != null)
 			{
 				currentTexture = buttonHoverTexture;
@@ -73,7 +85,14 @@
 		}
 		else
 		{
-			executeTargetFunction(outTargetPath);
+			// In sendOnce mode the release message goes out only when a press has just ended,
+			// whether it was seen here, set by another script, or only seen by OnGUI.
+			if (!sendOnce || wasButtonDown || pressSent)
+			{
+				executeTargetFunction(outTargetPath);
+			}
+			wasButtonDown = false;
+			pressSent = false;
 			currentTexture = buttonTexture;
 		}
 	}
@@ -120,12 +139,17 @@
 		GUI.color = color;
 		// With no background, only currentTexture shows on the button.
 		style.normal.background = null;
-		// RepeatButton returns true on each GUI call while the button is held, so the press
-		// message can be sent several times in one frame.
+		// RepeatButton returns true on each GUI call while the button is held, so by default the
+		// press message can be sent several times in one frame. With sendOnce set, it is sent only
+		// on the first such call of a press; Update clears pressSent once the press has ended.
 		if (GUI.RepeatButton(alignTransform, currentTexture, style))
 		{
 			isButtonDown = true;
-			executeTargetFunction(targetPath);
+			if (!sendOnce || !pressSent)
+			{
+				pressSent = true;
+				executeTargetFunction(targetPath);
+			}
 		}
 		else
 		{
